Background preloading in ImageQueue does not follow what the user is looking at. Once the cache holds Capacity images, a new PreLoad does nothing, even if everything cached belongs to old display settings. Earlier preloads keep running beside newer ones, and Clear or Dispose does not stop them, so stale images can return. Each run also revisits fields it has already handled. The newest PreLoad request should replace the previous one, Clear and Dispose should end preloading, and a full cache should give up images last used before the request, never ones used since. Each field should be visited once, in today's order.

PreLoad starts a task with Task.Run and discards it. Nothing in the class remembers that the task exists, so nothing can stop it. Two calls in quick succession give two loops rendering at once, and the older one may be working with display parameters that no longer matter. Clear disposes the entries and empties the dictionary, but a preload loop still running moves on to its next field and fills the cache again. Dispose presumably goes through the same clearing, so it would share the gap.

The second problem is the stop condition. PreLoadWells breaks as soon as `_cache.Count >= Capacity`. That protects cached images but makes no distinction between useful and obsolete ones. The parameters' string form is part of the key, so after a settings change the old entries probably never match again, yet they still count. Take a Capacity of 8 with 8 entries from the previous settings and a request for a well with fields 1 to 12: the very first check compares 8 with 8 and breaks, so zero fields are rendered. The break also leaves only the current well, so the outer loop visits every remaining well for nothing.

The third is repeated work. For fields 1 to 6, BuildPreloadFovs gives 1 to 4, then 1 to 6, then 6 down to 1, which is 16 visits for 6 fields. Each repeat calls CombinedBMAPMat, whose cache hits copy the image out, and PreLoadWells ignores the return value. Those copies are never disposed by the loop, so ten full frames of native memory may wait for the finalizer.

I want one current preload per queue. A CancellationTokenSource guarded by a small lock is enough: starting a request cancels the previous source and takes its place, and Clear cancels whatever is current. Only the current source is ever cancelled, and a finishing run drops itself from the field under that same lock before disposing its source. That way nobody can call Cancel on a source that is already disposed.

I consider letting runs with equal parameters coexist and replacing only those with different ones. That is gentler to a caller that loops over wells calling the single-well overload, but it leaves the old well competing with the one just opened. Newest wins is easier to explain, and the folder overload already covers many wells in one request. Whether some caller does loop over the single-well overload still has to be checked, because it would now keep mostly the last well.

For a full cache, the natural test is time. Entries already carry LastAccessedTicks and eviction already removes the smallest value, so a request only needs its own timestamp. There is room when the cache is below Capacity, or when the oldest evictable entry was last touched before the request. Once every such entry is newer, each one was either produced or confirmed by this run or used by somebody since, and continuing would only throw away something fresher. In the example above, the new condition renders fields 1 to 8, each storing one image and evicting one old entry, and stops before field 9 because all 8 entries are now newer than the request.

Simply clearing the cache when a preload starts would be shorter, but it discards images the user may step back to even when the well is small. With the time rule, a request for 3 fields on that same full cache costs only the 3 least recently used images. The scan for the oldest entry is already written inside EvictOldest, so I pull it out and let both eviction and the room check use it. Loading placeholders stay excluded, and the first entry found still wins a tie.

The run should not go through the background mode of CombinedBMAPMat any more. It needs two things that mode does not offer: a cache check that touches the entry without copying the image, and a cancellation check after the placeholder is in place. Extending the public signature for that would be awkward. Instead the rendering step and its 10x10 black fallback move to a helper that both paths call, so a preloaded image comes from the same DrawingUtils call with the same arguments, and the public method's own results stay as they are.

The second cancellation check matters because of Clear. If the loop tests the token, Clear then cancels and sweeps, and only then does the loop add its placeholder, a stale image would land in the freshly emptied cache. With Clear cancelling first and the preload testing again after the add, there are two outcomes. Either the preload sees the cancellation and withdraws its placeholder, or the cancel comes later, the sweep finds the placeholder, disposes it, and the store is rejected.

A render already under way when a newer request arrives cannot be interrupted, and I let it finish and store. A foreground caller may be waiting on that placeholder, and throwing away finished work would help nobody. The superseded run then ends at its next field. The new run treats a Loading entry as taken and goes on to the next field, so the two do not render the same frame side by side.

The check of an existing entry has to be one locked step. Testing for loaded and then separately for loading leaves a moment in which the loader finishes between the two reads, and a perfectly good image would be removed. So CacheEntry gets a single method that answers whether the entry can be left alone and refreshes its timestamp when it holds an image. When the preload removes an entry it matches both key and value, so it cannot take out a placeholder that another thread has put there meanwhile.

For field order I keep the three sweeps and skip numbers already given. Fields 1 to 6 become 1, 2, 3, 4, 5, 6. For fields 1 to 200 the start is 1, 2, 3, 4, then 7, 10 and so on up to 199, and the backward sweep supplies 200, 198, 197 and the rest. First appearances come in the order they do today, so the coarse coverage of large wells is preserved and a HashSet per well is the only cost.

One inefficiency remains and I accept it. If a later field of the requested well is cached but is the oldest entry of all, rendering an earlier field can evict it before the run reaches it, and it is rendered again. Avoiding that needs a first pass over all fields just to touch them, with a GetFields call for each. A failed render is still traced and its placeholder removed, after which the run carries on with the next field.

Tests should pin down a few behaviours: a request on a full cache replaces the older entries and stops when only newer ones remain; an entry read after the request survives; Clear during a run leaves the queue empty once the run has ended; a second request ends the first; and each field is visited once in the expected order. Callers that only construct a queue, clear it, dispose it or use LoadInSpiral need no change. DrawingUtils does call `ImgQueue.Clear()`, and there the visible difference is that a preload in progress ends too.

@@ -3,9 +3,10 @@
  * mode, so repeated requests for the same frame skip rendering. CombinedBMAPMat is the main path:
  * it copies out a loaded entry, briefly waits on an entry another thread is still loading, or
  * inserts a Loading placeholder, renders through DrawingUtils, stores the result and evicts least
- * recently touched entries beyond Capacity. PreLoad runs the same path in a background task for
- * each well's fields until the cache is full. Returned Mats are never the cache's own; the cache
- * disposes its stored Mats on eviction, replacement and Clear.
+ * recently touched entries beyond Capacity. PreLoad renders each well's fields into the cache in a
+ * background task; only the newest request runs, it replaces entries last touched before it was
+ * made, and Clear or Dispose ends it. Returned Mats are never the cache's own; the cache disposes
+ * its stored Mats on eviction, replacement and Clear.
  */
 using OpenCvSharp;
 using System.Collections.Concurrent;
@@ -89,6 +90,28 @@
 
 				Touch();
 				return materialize(Mat);
+			}
+		}
+
+		/// <summary>
+		/// Tells a preload whether this entry can stay as it is: true while it is loading or when
+		/// it holds an image, which also counts as an access; false when it is of no more use.
+		/// </summary>
+		public bool TryKeep()
+		{
+			lock (_ownershipLock)
+			{
+				if (IsDisposed || Status == ImgQueueLoadStatus.Failed)
+					return false;
+
+				if (Status == ImgQueueLoadStatus.Loading)
+					return true;
+
+				if (Mat == null || Mat.Empty())
+					return false;
+
+				Touch();
+				return true;
 			}
 		}
 
@@ -173,6 +196,10 @@
 	private int _capacity = DefaultCapacity;
 	private readonly ConcurrentDictionary<ImageQueueKey, CacheEntry> _cache = new();
 
+	// Guards _preloadCancellation, which belongs to the newest preload and is null when none runs.
+	private readonly object _preloadLock = new();
+	private CancellationTokenSource? _preloadCancellation;
+
 	public int Capacity
 	{
 		get => _capacity;
@@ -230,10 +257,13 @@
 
 	/// <summary>
 	/// Entries are disposed before removal, so a render still in progress finds its placeholder
-	/// disposed and its store is rejected.
+	/// disposed and its store is rejected. A running preload is cancelled before the entries are
+	/// swept, so it cannot fill the cache again.
 	/// </summary>
 	public void Clear()
 	{
+		CancelPreload();
+
 		foreach (var kv in _cache)
 			kv.Value.Dispose();
 
@@ -391,17 +421,7 @@
 		Mat renderedImage = null;
 		try
 		{
-			// The well is passed on only when its name matches the image's well label.
-			var matchingWell = well?.NameAtLevel == image.WellLabel ? well : null;
-			var combineStart = ProfileStart(profiler);
-			renderedImage = DrawingUtils.CombinedBMAPMat(image, parameters, matchingWell, 1f, parameters.ColorCalcTypeStr, nonAlgorithmicBrightness, profiler);
-			ProfileStop(profiler, "SharedUtils CombinedBMAPMat", combineStart);
-			// An empty render becomes a 10x10 black image, which is cached like any other result.
-			if (renderedImage == null || renderedImage.Empty())
-			{
-				renderedImage?.Dispose();
-				renderedImage = new Mat(10, 10, MatType.CV_8UC3, Scalar.Black);
-			}
+			renderedImage = RenderFrame(well, image, parameters, nonAlgorithmicBrightness, profiler);
 
 			if (backgroundProcess)
 			{
@@ -452,6 +472,24 @@
 	}
 
 	/// <summary>
+	/// Renders the full frame without touching the cache; the returned Mat belongs to the caller.
+	/// </summary>
+	private static Mat RenderFrame(XDCE_ImageGroup well, XDCE_Image image, wvDisplayParams parameters, bool nonAlgorithmicBrightness, Action<string, TimeSpan>? profiler)
+	{
+		// The well is passed on only when its name matches the image's well label.
+		var matchingWell = well?.NameAtLevel == image.WellLabel ? well : null;
+		var combineStart = ProfileStart(profiler);
+		Mat rendered = DrawingUtils.CombinedBMAPMat(image, parameters, matchingWell, 1f, parameters.ColorCalcTypeStr, nonAlgorithmicBrightness, profiler);
+		ProfileStop(profiler, "SharedUtils CombinedBMAPMat", combineStart);
+		if (rendered != null && !rendered.Empty())
+			return rendered;
+
+		// An empty render becomes a 10x10 black image, which is cached like any other result.
+		rendered?.Dispose();
+		return new Mat(10, 10, MatType.CV_8UC3, Scalar.Black);
+	}
+
+	/// <summary>
 	/// Yields copies of loaded entries only, so each yielded Mat belongs to the caller.
 	/// </summary>
 	public IEnumerator<Mat> GetEnumerator()
@@ -471,14 +509,15 @@
 	}
 
 	/// <summary>
-	/// Returns at once; the rendered fields end up only in the cache.
+	/// Returns at once; the rendered fields end up only in the cache. The request replaces any
+	/// preload still running, through either overload.
 	/// </summary>
 	public void PreLoad(XDCE_ImageGroup well, wvDisplayParams parameters)
 	{
 		if (well == null || parameters == null)
 			return;
 
-		_ = Task.Run(() => PreLoadWells(new[] { well }, parameters));
+		StartPreload(new[] { well }, parameters);
 	}
 
 	public void PreLoad(List<INCELL_Folder> folders, wvDisplayParams parameters)
@@ -493,37 +532,150 @@
 				wells.AddRange(values);
 		}
 
-		_ = Task.Run(() => PreLoadWells(wells, parameters));
-	}
-
-	private void PreLoadWells(IEnumerable<XDCE_ImageGroup> wells, wvDisplayParams parameters)
+		StartPreload(wells, parameters);
+	}
+
+	/// <summary>
+	/// Cancels the preload still running, if any, and makes this request the current one.
+	/// </summary>
+	private void StartPreload(IEnumerable<XDCE_ImageGroup> wells, wvDisplayParams parameters)
+	{
+		var requestedTicks = Stopwatch.GetTimestamp();
+		var cancellation = new CancellationTokenSource();
+		lock (_preloadLock)
+		{
+			_preloadCancellation?.Cancel();
+			_preloadCancellation = cancellation;
+		}
+
+		_ = Task.Run(() =>
+		{
+			try
+			{
+				PreLoadWells(wells, parameters, requestedTicks, cancellation.Token);
+			}
+			finally
+			{
+				FinishPreload(cancellation);
+			}
+		});
+	}
+
+	private void CancelPreload()
+	{
+		lock (_preloadLock)
+		{
+			_preloadCancellation?.Cancel();
+			_preloadCancellation = null;
+		}
+	}
+
+	/// <summary>
+	/// Only the current source is ever cancelled, so a source is dropped under the lock before it
+	/// is disposed.
+	/// </summary>
+	private void FinishPreload(CancellationTokenSource cancellation)
+	{
+		lock (_preloadLock)
+		{
+			if (ReferenceEquals(_preloadCancellation, cancellation))
+				_preloadCancellation = null;
+		}
+
+		cancellation.Dispose();
+	}
+
+	private void PreLoadWells(IEnumerable<XDCE_ImageGroup> wells, wvDisplayParams parameters, long requestedTicks, CancellationToken token)
 	{
 		foreach (var well in wells)
 		{
 			if (well?.Images == null)
 				continue;
 
-			var orderedFovs = BuildPreloadFovs(well);
-			foreach (int fov in orderedFovs)
-			{
-				// Stops adding this well's fields once the cache holds Capacity entries.
-				if (_cache.Count >= Capacity)
-					break;
+			foreach (int fov in BuildPreloadFovs(well))
+			{
+				// Ends the whole run, not just this well, once it is cancelled or could only
+				// replace images used since the request.
+				if (token.IsCancellationRequested || !HasPreloadRoom(requestedTicks))
+					return;
 
 				// Only the first image of each field is rendered.
 				var images = well.GetFields(fov, 1);
-				if (images == null || images.Count == 0)
+				if (images == null || images.Count == 0 || images[0] == null)
 					continue;
 
-				CombinedBMAPMat(well, images[0], parameters, true);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Yields up to four leading fields, then a forward sweep (every third field above 100 fields),
-	/// then a backward sweep; for fields 1..6: 1,2,3,4, then 1..6, then 6..1, with repeats finding
-	/// the field already cached or loading.
+				PreloadField(well, images[0], parameters, token);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Renders one image into the cache under the default brightness key unless it is already
+	/// cached or loading; a cached image is only touched, never copied.
+	/// </summary>
+	private void PreloadField(XDCE_ImageGroup well, XDCE_Image image, wvDisplayParams parameters, CancellationToken token)
+	{
+		var key = ImageQueueKey.From(image, parameters);
+		if (_cache.TryGetValue(key, out var cached))
+		{
+			if (cached.TryKeep())
+				return;
+
+			RemoveEntry(key, cached);
+		}
+
+		var loadingEntry = new CacheEntry(null, ImgQueueLoadStatus.Loading);
+		if (!_cache.TryAdd(key, loadingEntry))
+		{
+			loadingEntry.Dispose();
+			return;
+		}
+
+		// Clear cancels before it sweeps: either the cancellation is seen here, or the sweep finds
+		// this placeholder and the store below is rejected.
+		if (token.IsCancellationRequested)
+		{
+			RemoveEntry(key, loadingEntry);
+			return;
+		}
+
+		Mat? renderedImage = null;
+		try
+		{
+			renderedImage = RenderFrame(well, image, parameters, true, null);
+			if (loadingEntry.TryStore(renderedImage))
+			{
+				// The cache owns the Mat now, so the finally block must not dispose it.
+				renderedImage = null;
+				EvictToCapacity();
+			}
+		}
+		catch (Exception ex)
+		{
+			Trace.WriteLine(ex.Message);
+			loadingEntry.MarkFailed();
+			RemoveEntry(key, loadingEntry);
+		}
+		finally
+		{
+			renderedImage?.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Removes the key only while it still maps to this entry, so another thread's newer entry
+	/// stays; the given entry is disposed either way.
+	/// </summary>
+	private void RemoveEntry(ImageQueueKey key, CacheEntry entry)
+	{
+		_cache.TryRemove(new KeyValuePair<ImageQueueKey, CacheEntry>(key, entry));
+		entry.Dispose();
+	}
+
+	/// <summary>
+	/// Yields each field once: up to four leading fields, then a forward sweep (every third field
+	/// above 100 fields), then a backward sweep for the fields still left out; fields 1..6 come as
+	/// 1,2,3,4,5,6.
 	/// </summary>
 	private static IEnumerable<int> BuildPreloadFovs(XDCE_ImageGroup well)
 	{
@@ -534,15 +686,25 @@
 
 		int count = max - min + 1;
 		int initial = Math.Min(count, 4);
+		var yielded = new HashSet<int>();
 		for (int i = 0; i < initial; i++)
+		{
+			yielded.Add(min + i);
 			yield return min + i;
+		}
 
 		int interval = count > 100 ? 3 : 1;
 		for (int i = min; i <= max; i += interval)
-			yield return i;
+		{
+			if (yielded.Add(i))
+				yield return i;
+		}
 
 		for (int i = max; i >= min; i--)
-			yield return i;
+		{
+			if (yielded.Add(i))
+				yield return i;
+		}
 	}
 
 	/// <summary>
@@ -556,12 +718,12 @@
 
 	/// <summary>
 	/// Scans for the smallest LastAccessedTicks, skipping Loading placeholders so a render in
-	/// progress is not evicted here; on a tie the first entry found wins.
-	/// </summary>
-	private void EvictOldest()
-	{
-		ImageQueueKey oldestKey = default;
-		long oldestTicks = long.MaxValue;
+	/// progress is never chosen for eviction; on a tie the first entry found wins.
+	/// </summary>
+	private bool TryFindOldest(out ImageQueueKey oldestKey, out long oldestTicks)
+	{
+		oldestKey = default;
+		oldestTicks = long.MaxValue;
 		var found = false;
 
 		foreach (var pair in _cache)
@@ -578,8 +740,25 @@
 			}
 		}
 
-		if (found && _cache.TryRemove(oldestKey, out var removed))
+		return found;
+	}
+
+	private void EvictOldest()
+	{
+		if (TryFindOldest(out var oldestKey, out _) && _cache.TryRemove(oldestKey, out var removed))
 			removed.Dispose();
+	}
+
+	/// <summary>
+	/// True while the cache is below Capacity or the entry evicted next was last touched before the
+	/// preload was requested.
+	/// </summary>
+	private bool HasPreloadRoom(long requestedTicks)
+	{
+		if (_cache.Count < Capacity)
+			return true;
+
+		return TryFindOldest(out _, out var oldestTicks) && oldestTicks < requestedTicks;
 	}
 
 	/// <summary>
